When a download batch stops, the onError handler is told nothing except that something failed. It gets the same empty arguments whether a server answered with a 404 or every attempt hit a transport error, and it cannot tell which file was involved. A game therefore cannot choose between offering a retry and reporting a missing asset. The handler should be able to learn the failing URL and local path, the status code or transport error text, how many attempts were made, and how far the batch had got. Existing onError handlers must keep working unchanged.

The batch has two ways to stop early: a response whose status is not 200, and a file whose retries run out. Both end by calling onError(this, EventArgs.Empty), so the subscriber gets a sender and a shared empty object. Everything that separates the two cases is known inside the coroutine at that moment and is dropped there.

That matters because the two cases call for different reactions. A 404 is final, as the existing remark beside the yield break in that branch already argues: a wrong response code is no reason to retry. A run of transport errors usually means the connection is down, so offering the player another try makes sense. A handler that sees only EventArgs.Empty has to treat both alike, or someone has to read the log.

Even the log falls short on one point. The status branch writes the response code and the URL, but the retry warning writes only the URL and the attempt index. The text that UnityWebRequest offers for the transport failure is not part of that message, and the request is disposed with each pass through the loop. If I want to report that text after the loop, I have to keep it in a variable that outlives the request.

For the shape of the feature I stay with the existing EventHandler parameter. It accepts any EventArgs, so I can pass a subclass through it without touching the signature of StartDownload. Switching to EventHandler with a typed argument would be nicer to read in a handler, but every caller that passes a plain EventHandler would stop compiling. AssetDownloadManager fetches this component with GetComponent and probably starts batches on it, so I don't want to force a change there. The price is a cast in handlers that want the details, and the comment on the new class says so.

I nest the class inside FileDownloader as DownloadFailedEventArgs. It means nothing apart from this component, and nesting keeps it from clashing with any other type in the namespace. It uses plain public fields: url and file name the pair that failed, responseCode and error give the cause, attemptCount gives the tries used on that file, and doneFileCount and totalFileCount place the failure within the batch.

responseCode and error need clear rules, because only one of them applies at a time. When the server answers with a bad status, responseCode holds that status and error is null. When the retries run out, responseCode is zero and error holds the text of the last transport failure. I set the zero explicitly rather than copying whatever the final request reports, so a handler can test responseCode without depending on what a failed request leaves there.

Null for error in the status case also holds when an earlier attempt at the same file failed in transport. Suppose attempt one loses the connection and attempt two gets a 503. The answer that stopped the batch is the 503, so reporting the older connection text next to it would mislead. attemptCount is 2 there, which still shows that the first try went wrong. The kept text is declared per file, just before the loop counter, so a failure on one file can't leak into the report for the next.

The attempt count differs between the two sites. Inside the loop i is the zero-based index of the current attempt, so the number made is i + 1. After the loop has run out, the increment has already happened and i itself is the number made. If retryCount is zero, the loop body never runs and the report carries zero attempts, a zero status and a null error. That is an honest description of a batch that was never allowed to try, and the field comments cover it.

Take three files where the second answers 404 at once. Today the handler receives EventArgs.Empty. With the new arguments it receives the second pair's url and file, responseCode 404, error null, attemptCount 1, doneFileCount 1 and totalFileCount 3. listIndex is only advanced once a file is finished, so at the point of failure it equals the number of files already completed, and I can use it directly.

Now take a batch of one file with retryCount at 3 and no connection. Today the handler again receives EventArgs.Empty, exactly as in the 404 case. Afterwards it receives responseCode 0, the text of the third transport error, attemptCount 3, doneFileCount 0 and totalFileCount 1. The two situations can now be told apart in code, and a handler that ignores its second argument behaves as it did.

The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance. Code that compares against that instance would see it, though I think that is unlikely and it should be easy to check for. Both calls stay inside their null checks and are still followed by yield break, so the batch stops at the same points and onError is still raised once per stopped batch. The summary at the top of the file says only that onError is raised, so I extend it to mention what comes along.

Tests should pin the cause fields first: a 404 on the second of three files, and a file that never connects, with the values above. A third case should fail once in transport and then get a bad status, checking that error is null and attemptCount is 2. A fourth should set retryCount to zero and expect zero attempts. Finally, a handler written against plain EventArgs should be passed in as it stands, to show that the old way of subscribing still compiles and fires.

@@ -2,8 +2,9 @@
  * Downloads URL-to-local-path pairs one after another in a coroutine on this component and writes
  * each response body to disk. A transport error is retried up to retryCount times, with
  * retryWaitTime seconds between attempts. A non-200 status or exhausted retries stops the whole
- * batch and raises onError, and files already written stay on disk. Progress is reported after
- * each file, and completion after the last.
+ * batch and raises onError, and files already written stay on disk. The arguments passed to
+ * onError are a DownloadFailedEventArgs, which tells the failed file and the cause. Progress is
+ * reported after each file, and completion after the last.
  */
 using System;
 using System.IO;
@@ -15,6 +16,39 @@
 namespace CalbeTia.Net {
 
     public class FileDownloader : MonoBehaviour {
+
+        /// <summary>
+        /// What onError receives: the file that stopped the batch, and why. The handler's
+        /// parameter is typed EventArgs, so cast it to this class to read the fields.
+        /// </summary>
+        public class DownloadFailedEventArgs : EventArgs {
+
+            public string url;
+            public string file;
+
+            /// <summary>
+            /// The HTTP status that stopped the batch, or 0 when the retries ran out without a
+            /// usable response.
+            /// </summary>
+            public long responseCode;
+
+            /// <summary>
+            /// The transport error of the last attempt. Null when a response code stopped the
+            /// batch, or when retryCount allowed no attempt at all.
+            /// </summary>
+            public string error;
+
+            /// <summary>
+            /// Attempts made for this file, including the one that failed last.
+            /// </summary>
+            public int attemptCount;
+
+            /// <summary>
+            /// Files of the batch that were finished before this one failed.
+            /// </summary>
+            public int doneFileCount;
+            public int totalFileCount;
+        }
 
         /// <summary>
         /// These are static, so every FileDownloader shares them, including batches already
@@ -59,6 +93,9 @@
                     Directory.CreateDirectory(path);
                 }
 
+                // Kept outside the loop because each request is disposed before the retry-over
+                // error is raised.
+                string lastError = null;
                 var i = 0;
                 for (; i < retryCount; i++)
                 {
@@ -94,11 +131,23 @@
                                 Debug.logger.LogWarning("download", string.Format("response code={0}, url={1}", request.responseCode, url));
                                 if (onError != null)
                                 {
-                                    onError(this, EventArgs.Empty);
+                                    var failure = new DownloadFailedEventArgs();
+                                    failure.url = url;
+                                    failure.file = file;
+                                    // error stays null even if an earlier attempt failed in
+                                    // transport: the response is what stops the batch.
+                                    failure.responseCode = request.responseCode;
+                                    // i is the zero-based index of the current attempt.
+                                    failure.attemptCount = i + 1;
+                                    failure.doneFileCount = listIndex;
+                                    failure.totalFileCount = downloadList.Count;
+                                    onError(this, failure);
                                 }
                                 yield break; // if response code received, wrong... why retry
                             }
                         }
+                        // Only transport errors get here; both response branches leave the loop.
+                        lastError = request.error;
                         Debug.logger.LogWarning("download", string.Format("retry download. url={0},count={1}", url, i));
                         // This wait also follows the last failed attempt, before the retry-over
                         // error.
@@ -116,7 +165,16 @@
 #pragma warning restore CS0618
                     if (onError != null)
                     {
-                        onError(this, EventArgs.Empty);
+                        var failure = new DownloadFailedEventArgs();
+                        failure.url = url;
+                        failure.file = file;
+                        failure.responseCode = 0;
+                        failure.error = lastError;
+                        // The loop has already incremented i past the last attempt.
+                        failure.attemptCount = i;
+                        failure.doneFileCount = listIndex;
+                        failure.totalFileCount = downloadList.Count;
+                        onError(this, failure);
                     }
                     yield break;
                 }
